The two serialization tests each compare brush settings in their own way. The round-trip test loops over tuple pairs and reads `Item1` and `Item2`. The bad-XML test keeps copies of just the draw brush's colour and radius.

Because of this, the bad-XML test never notices if a failed load changes the eraser, the grid flag or any other draw-brush field. Adding a brush field also means updating two places.

I want one shared way to say "these two ViewModels hold the same settings", used by both tests. The failed-load case should then check every setting the round trip checks.

Today the round-trip test builds a `saved` ViewModel and changes both flags and several fields of the draw and erase brushes. It serializes `saved`, deserializes the result onto `loaded`, and checks the flags with `Assert.False`. It then loops over an array of tuples pairing each saved brush with its loaded one, and asserts seven fields through `pair.Item1` and `pair.Item2`: colour, opacity, radius, softness, pattern index, pressure mode and pressure sensitivity. The last one uses a precision of 5.

The bad-XML test takes a different route. It captures `color` and `radius` from `viewModel.DrawBrush` into locals before calling `Deserialize`. Afterwards it checks that the log has exactly one entry, that `UseSymmetry` is still true, and that those two captured values are unchanged.

The duplication is the real cost here. The list of brush fields that "counts" lives only inside the loop of the first test. The second test has its own much shorter list.

Suppose a failed load leaves half-applied state somewhere else, for example in `DrawBrush.Softness`, `EraseBrush.Radius` or `DisplayGrid`. The second test still passes, because it never looks there. The file header promises that the second test "checks ... that no setting changes", and the assertions do not keep that promise.

My plan is to pull the comparison into two private static helpers. `AssertBrushEqual(Brush expected, Brush actual)` holds the seven field assertions exactly as the loop has them, including the precision of 5 on `PressureSensitivity`. `AssertSettingsEqual(ViewModel expected, ViewModel actual)` compares `UseSymmetry` and `DisplayGrid` and calls the brush helper for `DrawBrush` and `EraseBrush`.

The round-trip test then calls `AssertSettingsEqual(saved, loaded)` in place of the tuple loop. It keeps its two explicit `Assert.False` lines. Those lines carry the point of its opening comment: false can only have come from the XML, since a fresh ViewModel defaults `UseSymmetry` to true.

For the bad-XML test I considered taking a full snapshot of `viewModel` before loading. The file shows no way to copy a ViewModel or a Brush, though, and adding one would be a stock copy method that does not belong in this change. A second `new ViewModel()` serves as the reference instead.

The test's own `viewModel` differs from a fresh one only in `LogCallback`, which the helper does not compare. So, probably, every compared field of a freshly built ViewModel matches its defaults. The two local captures go away, and one call, `AssertSettingsEqual(new ViewModel(), viewModel)`, replaces the two `Assert.Equal` lines. `Assert.Single(log)` stays, and so does the explicit `Assert.True(viewModel.UseSymmetry)` together with its comment about nothing being applied part way.

Take an example. The round trip sets the eraser to opacity 100, radius 12 and `BrushPressureMode.Width`. Under both the present and the new lines, `loaded.EraseBrush` must report 100, 12 and `Width`, and `loaded.DrawBrush` must report `SKColor(10, 20, 30, 200)`, radius 5.5 and so on. The checks are the same, only reached through named parameters instead of tuple items.

For the malformed string that stops inside `<DrawBrush>`, take a deserializer that wrongly applied a softness value to the draw brush before failing. Under the present lines that passes, because only colour and radius are compared. Under the new lines it fails on `Softness`. The same holds for any stray change to the eraser or to `DisplayGrid`. So the second test gets stricter and the first stays as strict as it was.

Some edge cases need checking. `SKColor` is still used in the first test through `new SKColor(10, 20, 30, 200)`, so the SkiaSharp import stays, and the generic-collections import is still needed for the log list.

The precision overload on `Assert.Equal` keeps the same argument types it had inside the loop, so it still resolves. The rest of the program sees nothing different: the helpers are private to the test class and no public member of the test class changes.

The file header comment needs one small fix. The second test now checks that every compared setting still matches a fresh ViewModel, not just that "no setting changes", which it only partly did before. I will word it to match the new assertions.

After this, a new brush field that the serializer learns to write needs only one new line in `AssertBrushEqual`. Both the round trip and the failed-load case pick it up together, which is the main payoff of pulling the comparison out.

@@ -3,7 +3,7 @@
  * XML string, and Deserialize applies such a string to another ViewModel. The first test changes
  * the two flags and the compared fields of both brushes, then checks each on a fresh ViewModel.
  * The second test passes truncated XML to Deserialize and checks that exactly one log entry is
- * written and that no setting changes.
+ * written and that every compared setting still matches a fresh ViewModel.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -41,16 +41,7 @@
 
             Assert.False(loaded.UseSymmetry);
             Assert.False(loaded.DisplayGrid);
-            foreach (var pair in new[] { (draw, loaded.DrawBrush), (erase, loaded.EraseBrush) })
-            {
-                Assert.Equal(pair.Item1.Color, pair.Item2.Color);
-                Assert.Equal(pair.Item1.Opacity, pair.Item2.Opacity);
-                Assert.Equal(pair.Item1.Radius, pair.Item2.Radius);
-                Assert.Equal(pair.Item1.Softness, pair.Item2.Softness);
-                Assert.Equal(pair.Item1.PatternIndex, pair.Item2.PatternIndex);
-                Assert.Equal(pair.Item1.PressureMode, pair.Item2.PressureMode);
-                Assert.Equal(pair.Item1.PressureSensitivity, pair.Item2.PressureSensitivity, 5);
-            }
+            AssertSettingsEqual(saved, loaded);
         }
 
         [Fact]
@@ -60,8 +51,6 @@
             // Each log message is added to the list, so the test can count how many errors were
             // reported.
             var viewModel = new ViewModel { LogCallback = log.Add };
-            SKColor color = viewModel.DrawBrush.Color;
-            float radius = viewModel.DrawBrush.Radius;
 
             // The XML stops inside an open DrawBrush element, so it is not well formed.
             ViewModelSerializer.Deserialize("<ViewModelSerializer><UseSymmetry>false</UseSymmetry><DrawBrush>", viewModel);
@@ -70,8 +59,34 @@
             // UseSymmetry, which comes before the error, still keeps its default true, so nothing
             // is applied part way.
             Assert.True(viewModel.UseSymmetry);
-            Assert.Equal(color, viewModel.DrawBrush.Color);
-            Assert.Equal(radius, viewModel.DrawBrush.Radius);
+            // Every other compared setting, on both brushes as well, still matches a fresh ViewModel.
+            AssertSettingsEqual(new ViewModel(), viewModel);
+        }
+
+        /// <summary>
+        /// Checks that two ViewModels agree on both flags and on the compared fields of the draw
+        /// and erase brushes.
+        /// </summary>
+        private static void AssertSettingsEqual(ViewModel expected, ViewModel actual)
+        {
+            Assert.Equal(expected.UseSymmetry, actual.UseSymmetry);
+            Assert.Equal(expected.DisplayGrid, actual.DisplayGrid);
+            AssertBrushEqual(expected.DrawBrush, actual.DrawBrush);
+            AssertBrushEqual(expected.EraseBrush, actual.EraseBrush);
+        }
+
+        /// <summary>
+        /// Checks that two brushes agree on every field the tests compare.
+        /// </summary>
+        private static void AssertBrushEqual(Brush expected, Brush actual)
+        {
+            Assert.Equal(expected.Color, actual.Color);
+            Assert.Equal(expected.Opacity, actual.Opacity);
+            Assert.Equal(expected.Radius, actual.Radius);
+            Assert.Equal(expected.Softness, actual.Softness);
+            Assert.Equal(expected.PatternIndex, actual.PatternIndex);
+            Assert.Equal(expected.PressureMode, actual.PressureMode);
+            Assert.Equal(expected.PressureSensitivity, actual.PressureSensitivity, 5);
         }
     }
 }
